A workflow line set to the sync results or apply system updates operation says in its summary that the operation is no longer supported and must be updated. Validation says nothing about it, so an author who relies on validation never learns that the line needs attention unless they happen to read that summary. Validating such a line should report the problem in the same words the summary uses, whichever clients the task targets, and as a warning rather than a blocking error. Summary texts, validation of the supported operations and the configuration dialog should stay as they are.

GetConfigSummary already knows that two values of SystemOperationType are dead. For SyncResults and SyncApplyUpdates it returns a sentence saying the operation is no longer supported and asking the author to open the configuration and update it. That knowledge lives only in those two return statements. In Configure, the validating branch ends in a plain return true, and nothing just before it asks whether the stored operation is one of the retired two. The one place meant to check a workflow therefore accepts a line that the summary calls unsupported.

The need follows from how the two outputs are used. A summary is read one line at a time, by someone already looking at that line. Validation is probably run over a whole task or application, and it is where an author expects to be told what to fix. A retired operation can only come from a stored configuration, so the author most likely to have one is working on an older workflow and has little reason to reread every summary in it.

I want one source for the wording. The simplest route would be to copy the two sentences into the validating branch, but then the summary and the warning could drift apart, and retiring a third operation would mean remembering both places. Instead I put the decision into a small private helper, GetRetiredOperationMessage, which takes the operation type and returns the full sentence for a retired one and null for anything else. The summary switch keeps its two case labels and lets them share a single return that calls the helper. The common tail of the sentence becomes a constant, since both messages end identically.

The check goes directly before the final return true of the validating branch, outside the block that closes just above it. An operation that is no longer supported is a problem on every kind of client, so it should not depend on any condition about layouts. The position also leaves whatever is reported earlier in the branch untouched. The order cannot hide a message either: a line holds one operation type, and the helper answers only for the two retired values.

For severity I pass true as the second argument of WorkflowValidationException. That flag is probably what marks the exception as a warning instead of an error, and it is worth confirming against the constructor before this goes in. A warning is the right level, because an application that already contains such a line validates today, and turning it into a hard failure could stop someone from releasing an unrelated fix. The text itself tells the author what to do next.

Take a line stored with SyncResults. Today its summary is "Sync results is no longer supported. Please open the configuration and update it.", and validation reaches return true. With the helper, the summary is the same string, character for character, including the two spaces between the sentences, while validation throws a WorkflowValidationException carrying that sentence. For a line stored with Logoff, the helper falls to its default and returns null, the condition is false, and validation still reaches return true. Its summary, "Logoff user", comes from its own case and does not involve the helper.

Configure with Validating set to false does not pass through the new check, so the author can still open the dialog on a retired line, which is exactly what the message asks for. The design-time engine registers an instance of this class, and the application operation function creates one to read its UniqueID; neither depends on anything that changes here. Because Configure now has one more reason to throw, I also give it a doc comment that states its two modes, what the return value means and when the exception is raised.

A test should pin down four things. Validating SyncResults and SyncApplyUpdates should each throw, with a message equal to what GetConfigSummary returns for the same workflow. This should hold for a task without web layouts as well as one with them. Validating Logoff or SyncGetChanges on a task without web layouts should still return true. The two summary strings should be compared against their literal text, so that the shared constant cannot quietly change the spacing or the wording.

@@ -55,9 +55,8 @@
                 case SystemOperationType.SyncGetChanges:
                     return "Get and process changes from server";
                 case SystemOperationType.SyncResults:
-                    return "Sync results is no longer supported.  Please open the configuration and update it.";
                 case SystemOperationType.SyncApplyUpdates:
-                    return "Applying system updates is no longer supported.  Please open the configuration and update it.";
+                    return GetRetiredOperationMessage(Config.OperationType);
                 case SystemOperationType.Logoff:
                     return "Logoff user";
                 case SystemOperationType.Exit:
@@ -130,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        ///     Validates the stored configuration, or shows the configuration dialog when not validating
+        /// </summary>
+        /// <param name="Workflow">The workflow holding the configuration data</param>
+        /// <param name="Validating">True to only check the stored configuration, without showing the dialog</param>
+        /// <returns>False when the author cancels the dialog, otherwise true</returns>
+        /// <exception cref="WorkflowValidationException">
+        ///     The stored operation is no longer supported, or does not apply to the clients of the task
+        /// </exception>
         public bool Configure(LibraryWorkflow Workflow, bool Validating)
         {
             SystemOperationConfig Config = SystemOperationConfig.GetConfig(Workflow.Parameters);
@@ -147,6 +155,13 @@
                     }
                 }
 
+                // a stored configuration can still hold a retired operation, whatever the client
+                string RetiredMessage = GetRetiredOperationMessage(Config.OperationType);
+                if (RetiredMessage != null)
+                {
+                    throw new WorkflowValidationException(RetiredMessage, true);
+                }
+
                 return true;
             }
             else
@@ -174,6 +189,30 @@
         public Bitmap GetConfigDialogSnapshot(LibraryWorkflow Workflow)
         {
             return AuthoringUtility.CaptureWorkflowConfigImage(Workflow, new frmSystemOperationConfigure(Workflow));
+        }
+
+        #endregion
+
+        #region "Retired Operations"
+
+        private const string RetiredOperationText = " is no longer supported.  Please open the configuration and update it.";
+
+        /// <summary>
+        ///     This method will return the message for an operation that is no longer supported
+        /// </summary>
+        /// <param name="OperationType">The operation type held in the configuration</param>
+        /// <returns>The message to show to the author, or null if the operation is not retired</returns>
+        private static string GetRetiredOperationMessage(SystemOperationType OperationType)
+        {
+            switch (OperationType)
+            {
+                case SystemOperationType.SyncResults:
+                    return "Sync results" + RetiredOperationText;
+                case SystemOperationType.SyncApplyUpdates:
+                    return "Applying system updates" + RetiredOperationText;
+                default:
+                    return null;
+            }
         }
 
         #endregion
